The food upgrade panel only ever writes to the slots it has a food for. When DataUpdate fills fewer slots than the panel has, the leftover slots keep whatever an earlier page or the scene put there. That happens when the range runs past the last food, or when more than nine slots are wired up. The result is stale images, prices and live upgrade buttons for food that is not on the current page. Slots without a food should appear empty and be hidden, and they should come back as usual once a food is written to them again.

DataUpdate walks indices from MapNumber - 1 up to MapNumber + 7. It skips any index that meets the guard against (int)eMap.Max - 1, which the comment puts at 45 or more. Every food that passes the guard goes to DataApply with the running counter mCount as the slot index. So mCount only ever grows as far as the number of foods actually written. Nothing touches Obj entries at or beyond mCount.

DataApply is the only place that sets a slot's image, level bar, button state and information object. A slot it never visits stays exactly as it was. It keeps its sprite, its level bar value and its price text. It also keeps the UpgradeCtrl State from the last page. That state can be 2, a live gold upgrade, on a button that no longer matches any food.

Take DataUpdate(40) as an example. The loop runs over indices 39 to 47. By the comment's count it skips 45, 46 and 47, so mCount finishes at 6 and slots 6, 7 and 8 still show whatever was drawn before. DataUpdate(10) is different. It visits indices 9 to 17 and fills slots 0 to 8, so a nine-slot panel is complete. The scene host builds the panel with exactly nine UpgradeObjeckt entries. The doc on Obj only asks for "at least nine", though, and any entry past the ninth is never written at all.

I want the panel to empty those slots itself. After the loop, every index from mCount up to Obj.Length goes through a new private helper that clears the slot. The helper resets Img, ObjID and Level. It removes and disables the FoodImage sprite, sets the LevelBar to its minValue and hides it, and blanks FoodUpPrice. It disables MoneyImg and sets the button State to 0, the same value the locked branch uses. Then it deactivates Btt, MaxLevelButton and Information. Setting State to 0 on a hidden button is belt and braces, since anything that reads it probably treats 0 as "do nothing". Resetting ObjID to 0 also means a stale slot can no longer claim an ID that belongs to a different page.

The other half is making a cleared slot come back cleanly. DataApply already turns Btt and MaxLevelButton on or off in its max-level block, and Information in each state branch. It never touches FoodImage.enabled or the LevelBar's GameObject, because nothing used to turn them off. So DataApply now switches those two back on right after it sets the sprite. Without that, a slot cleared on one page would stay invisible on the next.

I considered hiding the whole slot through the FoodImg GameObject, but this file never uses that field. The host that builds the nine entries may well leave it unassigned, so calling SetActive on it could throw. Every member the helper uses is one DataApply already dereferences, so any panel that works today works with the clearing too. I also considered shrinking the loop instead of skipping indices, but the skip guard and its comment describe existing behaviour I don't need to touch. The fix belongs after the loop, where the number of filled slots is known.

One subtle interaction is worth noting. The locked branch of DataApply leaves FoodUpPrice and MoneyImg alone. A slot that is cleared and later refilled as locked therefore shows no price and no money icon, rather than a leftover one. That is the intended look anyway, because the locked branch hides the button's first child. For a panel that is always fully filled, nothing changes: the clearing loop runs zero times, and the two new lines in DataApply set states that were already on. SaveLoadMng.Instance.Save() still runs once at the end, after the clearing.

A test should build a panel with nine slots, call DataUpdate with a start number whose range crosses the guard, and check three things. Slots from mCount onwards should have Btt, MaxLevelButton and Information inactive, ObjID 0 and FoodImage disabled. A following call with a fully valid range should bring every slot back with FoodImage enabled and the LevelBar active. A panel with ten entries should have its tenth slot hidden after a normal DataUpdate(10). The file header also needs a line about the empty slots so it keeps describing what DataUpdate does.

@@ -2,7 +2,8 @@
  * Fills the food upgrade panel. On enable it picks the current map's first food number, or 37 for
  * the last map, and DataUpdate copies nine consecutive foods from DataMng into the UpgradeObjeckt
  * slots. DataApply sets each slot's level bar, image and button, picking a locked, gift or upgrade
- * state from FindFoodNumber and FoodGift, and DataUpdate saves through SaveLoadMng afterwards.
+ * state from FindFoodNumber and FoodGift. Slots that DataUpdate leaves without a food are emptied
+ * and hidden, and DataUpdate saves through SaveLoadMng afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +65,10 @@
             DataApply(mCount, i+1, data.mFoodimg,data.Level,data.MaxLevel,data.UpgradePrice, data.ID);
             mCount++;
         }
+        // Slots past the last food written above would keep whatever an earlier page put there,
+        // so they are emptied and hidden until a later DataApply fills them again.
+        for(int j = mCount; j < Obj.Length; j++)
+            ClearSlot(j);
         SaveLoadMng.Instance.Save();
     }
     private void DataApply(int index, int FoodId, Sprite img, int Level, int MaxLevel, int Upprice, int Gift)
@@ -74,6 +79,8 @@
         Obj[index].LevelBar.maxValue = MaxLevel;
         Obj[index].LevelBar.value = Level;
         Obj[index].FoodImage.sprite = img;
+        Obj[index].FoodImage.enabled = true;
+        Obj[index].LevelBar.gameObject.SetActive(true);
         Obj[index].Level = Level;
         
         // At max level the upgrade button is swapped for MaxLevelButton, while the state steps
@@ -124,4 +131,22 @@
             Obj[index].Information.SetActive(false);
         }
     }
+
+    // Empties a slot that DataUpdate has no food for and hides its widgets.
+    private void ClearSlot(int index)
+    {
+        Obj[index].Img = null;
+        Obj[index].ObjID = 0;
+        Obj[index].Level = 0;
+        Obj[index].FoodImage.sprite = null;
+        Obj[index].FoodImage.enabled = false;
+        Obj[index].LevelBar.value = Obj[index].LevelBar.minValue;
+        Obj[index].LevelBar.gameObject.SetActive(false);
+        Obj[index].FoodUpPrice.text = string.Empty;
+        Obj[index].MoneyImg.enabled = false;
+        Obj[index].Btt.GetComponent<UpgradeCtrl>().State = 0;
+        Obj[index].Btt.SetActive(false);
+        Obj[index].MaxLevelButton.SetActive(false);
+        Obj[index].Information.SetActive(false);
+    }
 }
